Re-enabling a multi-language object briefly switches off the variant that is already correct. When the language has not changed, the matching variant is deactivated and then reactivated at once. Anything on it sees a disable/enable cycle: animations and effects restart, its own enable logic runs again, and nested language controllers re-run. The same happens when one object is assigned to several language slots. Re-enabling should leave an already-matching variant untouched and hide only the others. Results should otherwise stay the same: one variant shown, or none when the slot is empty or the language is unhandled.

Today `OnEnable` works in two passes. It first calls `SetActive(false)` on every assigned slot, including the one for the current language. Then the switch on `GameLanguageManager.CurrentLanguage` calls `SetActive(true)` on the matching slot. In Unity, deactivating an active object fires `OnDisable` on it and its children, and activating it again fires `OnEnable`. So whenever the controller is re-enabled without a language change, the visible variant goes off and on within one call. Calling `SetActive` with the state an object already has fires nothing. The churn therefore comes only from the unconditional hide of the variant that is about to be shown.

Take English as the current language, with the English variant active and Chinese inactive. Under the present lines, `English.SetActive(false)` runs `OnDisable` on the English subtree, and the English case then runs `OnEnable` on it. Anything that starts in `OnEnable`, such as an animation or a particle burst, restarts. A nested `MultiLanguageGameObjectController` inside that variant also redoes all its work. Under the new lines, English is skipped in the hide pass, and the later `SetActive(true)` on an already-active object is a no-op. No callbacks fire and the visible result is identical.

The fix is to know the target before hiding anything, and to leave it out of the hide pass. I add a private `GetVariant` that maps a `SupportedLanguage` to its slot with a plain switch. It returns null for an unhandled language. `OnEnable` asks it for `current` once, and each hide condition becomes `X && X != current`.

The comparison is by object, not by language. That matters when one GameObject is dropped into several slots, say English and Spanish sharing a neutral version. With Spanish current, the English slot holds the same object as `current` and is skipped as well. The shared object is never switched off. Today it is switched off once and on once.

An obvious alternative is to rewrite the tail switch to set a local and then activate only that. That would rewrite every case body and move the hide pass after the switch, for the same behaviour. A smaller rewrite of just the conditions, comparing the language enum per slot, fails the shared-object case. The English slot would still hide the object that Spanish needs. I leave the existing activation switch as it is. Its `SetActive(true)` calls are already harmless for an active target, and it still does the work when the target starts inactive.

Edge cases stay as documented. When the current slot is unassigned, `GetVariant` returns that empty reference. Unity's overloaded `!=` treats every live slot as different from it, so all assigned variants are hidden. The switch's own `if` guard then activates nothing, as before. Say Korean is current and the Korean slot is empty: old and new code both end with every variant hidden. A language with no case returns null from `GetVariant`, which gives the same outcome. Unassigned slots are still skipped by the leading null check in each condition. The language is read twice, once for `current` and once in the switch. These only differ if some hidden variant's `OnDisable` changes the language mid-call, which is probably not something the game does.

The header comment and the `OnEnable` summary describe the old order. I update both to say that the matching variant is left active rather than toggled. The inline comment above the hide pass and the Korean example comment also need to say why the current variant is skipped. No public field changes, so scene references and the existing test that creates a `MultiLanguageGameObjectController` keep working unchanged.

A test should pin the no-churn behaviour. Put a component that counts `OnEnable` and `OnDisable` calls on the variant for the current language. Enable the controller, disable it, and enable it again. The count of disables should stay zero while the variant remains active. A second case should assign one object to two slots, select one of those languages, and check the same thing. A third should confirm that switching to a different language still deactivates the previous variant and activates the new one.

@@ -1,8 +1,10 @@
 /*
- * Each time it is enabled, hides every assigned language variant and then activates the one that
- * matches GameLanguageManager.CurrentLanguage. Unity's object null check skips unassigned slots,
- * so a variant may be left empty. If the current language's slot is empty, or the language has no
- * case here, all variants stay hidden.
+ * Each time it is enabled, hides every assigned language variant except the one that matches
+ * GameLanguageManager.CurrentLanguage, then activates that one. A variant that is already active
+ * for the current language is never switched off on the way, so it does not go through a
+ * disable/enable cycle. Unity's object null check skips unassigned slots, so a variant may be left
+ * empty. If the current language's slot is empty, or the language has no case here, all variants
+ * stay hidden.
  */
 using UnityEngine;
 
@@ -19,49 +21,53 @@
 
     /// <summary>
     /// Runs on every enable rather than once, so reopening the object picks up a language changed
-    /// while it was inactive.
+    /// while it was inactive. A variant that already matches the language stays active throughout.
     /// </summary>
     private void OnEnable()
     {
-        // Every variant is switched off first so that one shown under a previous language does not
-        // stay visible next to the new one.
-        if (Chinese)
+        GameObject current = GetVariant(GameLanguageManager.CurrentLanguage);
+        
+        // Every variant except the current one is switched off first so that one shown under a
+        // previous language does not stay visible next to the new one. The current one is skipped
+        // (by object, so a variant shared by several slots is skipped too) so that an already-active
+        // variant is not disabled and re-enabled on the way.
+        if (Chinese && Chinese != current)
         {
             Chinese.SetActive(false);
         }
         
-        if (English)
+        if (English && English != current)
         {
             English.SetActive(false);
         }
         
-        if (Japanese)
+        if (Japanese && Japanese != current)
         {
             Japanese.SetActive(false);
         }
         
-        if (Korean)
+        if (Korean && Korean != current)
         {
             Korean.SetActive(false);
         }
         
-        if (Russian)
+        if (Russian && Russian != current)
         {
             Russian.SetActive(false);
         }
         
-        if (Spanish)
+        if (Spanish && Spanish != current)
         {
             Spanish.SetActive(false);
         }
         
-        if (French)
+        if (French && French != current)
         {
             French.SetActive(false);
         }
         
         // Example: with CurrentLanguage set to Korean, only Korean ends up active, even if English
-        // was active before.
+        // was active before; if Korean was already active it stays active without being toggled.
         switch (GameLanguageManager.CurrentLanguage)
         {
             case GameLanguageManager.SupportedLanguage.Chinese:
@@ -114,4 +120,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the variant assigned for the given language, or null when the language has no case
+    /// here. An unassigned slot is returned as it is and fails Unity's object null check.
+    /// </summary>
+    private GameObject GetVariant(GameLanguageManager.SupportedLanguage language)
+    {
+        switch (language)
+        {
+            case GameLanguageManager.SupportedLanguage.Chinese:
+                return Chinese;
+            
+            case GameLanguageManager.SupportedLanguage.English:
+                return English;
+            
+            case GameLanguageManager.SupportedLanguage.Japanese:
+                return Japanese;
+            
+            case GameLanguageManager.SupportedLanguage.Korean:
+                return Korean;
+            
+            case GameLanguageManager.SupportedLanguage.Russian:
+                return Russian;
+            
+            case GameLanguageManager.SupportedLanguage.Spanish:
+                return Spanish;
+            
+            case GameLanguageManager.SupportedLanguage.French:
+                return French;
+        }
+        
+        return null;
+    }
 }
